A start, stop, terminate or run-now command sent to a virtual host goes to its assigned hosts one at a time, and the first host that fails aborts the whole command. The remaining hosts never get it, so the virtual host ends up half-commanded. The caller gets an error that does not say which host failed. Every assigned host should receive the command, and any failures should be reported together afterwards, each naming its host.

The multi-virtual-host instance query has a related gap: it reads the response body without checking the status. It should treat host responses the way the other queries do.

Commands go out through `PostToVirtualAsync`. It resolves the host URLs for the virtual id and loops over them. For each host it posts the GUID list and calls `response.EnsureSuccessStatusCode()` straight away. A non-success status throws on that host, and the loop is gone. A connection failure throws `HttpRequestException` from `PostAsJsonAsync` itself, and a client timeout surfaces as `TaskCanceledException`. Either way the hosts after the failing one are never contacted. The header comment and the summary on the command methods admit this openly.

For reads, stopping at the first failure is acceptable. A query has no side effects, and a partial list returned without any signal would be worse than an error. For commands it is harmful. Suppose virtual host 7 is assigned hosts A, B and C, and B answers 500 to `StartDaemonsOnVirtual`. Today A has started its daemons, C never hears about the command, and the caller sees only "Response status code does not indicate success: 500 (Internal Server Error)." The caller has no way to tell that A already acted, that C was skipped, or which host was B. A retry from the caller resends to A as well. The operator has to find the broken host some other way.

With the new behaviour the same scenario reaches all three hosts. A and C act on the command. When the loop finishes, one exception is thrown. Its message reads "StartDaemonsOnVirtual for virtual host 7 failed on 1 of 3 hosts: " followed by host B's URL and "answered 500 (Internal Server Error)". If all three succeed, nothing is thrown, as today. If the virtual host has no running assigned hosts, the loop does nothing and nothing is thrown, also as today.

I move the per-host send into a private helper, `SendCommandAsync`. It returns `null` on success, or an exception describing that host's failure with the URL as the first thing in its message. It handles three failure shapes:
- A non-success status becomes "… answered <code> (<reason>)".
- An `HttpRequestException` from the send becomes "… is unreachable: <original message>", with the original kept as the inner exception.
- A `TaskCanceledException` becomes "… did not answer in time".

No cancellation token is passed anywhere in this class, so a cancelled request here can only be the client timing out, and I say so in a comment. I return exceptions rather than throwing and catching inside the loop. That keeps `PostToVirtualAsync` a plain collect-then-decide loop.

The exception type needs care. Callers, probably controllers, may already catch `HttpRequestException` around these commands, because that is what `EnsureSuccessStatusCode` threw. A bare `AggregateException` would slip past those handlers. So the outer exception stays an `HttpRequestException` with the combined message, and its `InnerException` is an `AggregateException` holding the individual host failures. Existing handlers keep working, and anyone who wants per-host detail can inspect the aggregate.

One visible difference remains. A timeout used to escape as `TaskCanceledException` and now arrives wrapped in the same `HttpRequestException`. I consider that part of the point: a timeout on one host is just another host failure.

I considered sending the commands to all hosts concurrently with `Task.WhenAll`, since the list-virtuals query already resolves URLs that way. I keep them sequential for three reasons. The number of hosts behind one virtual host is small. Sequential sends keep the failures in the same order as the URL list, so the message is deterministic and easy to test. And concurrent commands would change the load pattern on hosts in ways nobody asked for. I also add no retries. Terminate and run-now are not obviously safe to repeat, and a retry policy is a separate decision.

The second weakness is in `GetDaemonInstancesFromListVirtualsAsync`. It posts to each host and immediately calls `ReadFromJsonAsync<List<DaemonInfoVM>>` with no status check. A 500 with an HTML or problem-details body makes deserialization throw a `JsonException` whose message says nothing about HTTP. A 404, which every other query treats as "no items", fails the same way. A body of literal `null` yields a null list, and `AddRange(null)` then throws `ArgumentNullException`.

The 404-then-`EnsureSuccessStatusCode`-then-deserialize logic already exists in `GetAsync`. I lift it into a static `ReadListAsync<T>(HttpResponseMessage)` and use it from both `GetAsync` and the list-virtuals loop, so all queries judge host responses the same way. While doing so I let a null body read as an empty list. That affects `GetAsync` too, where a `null` body previously also ended in an `ArgumentNullException`, from `AddRange` or from `FilterByLibrary`.

With two hosts where the second answers 404 to the list query, the current code throws from deserialization. The new code adds nothing for that host and returns the first host's instances. If the second answers 503, the current code still fails inside the JSON reader. The new code throws `HttpRequestException` from `EnsureSuccessStatusCode`, the same as any other query.

The reads keep their fail-fast behaviour, and the header comment must say so precisely. I rewrite its last sentence to state that queries still stop at the first failing host, while commands reach every assigned host and report failures together, each naming its host. The summary above `StartDaemonsOnVirtualAsync` currently says a non-success status stops before the remaining hosts. That becomes false, so it is rewritten to describe the new contract and the exception shape.

The new code uses `Exception` and `AggregateException`, which live in `System`. The file imports only `System.Collections.Generic` and other sub-namespaces, so `using System;` has to be added. Everything else is already imported: `HttpResponseMessage`, `HttpStatusCode`, `string.Join` and `Select`.

Public signatures do not change. The four command methods still return `Task`. `IDaemonInteractionService` keeps its members. The singleton registration in `Program.cs` is unaffected, because the service still holds no per-call state; the failure list lives inside each `PostToVirtualAsync` call. The command URL shape, `{url}/DaemonHost/{action}?virtualId={virtualId}`, and the posted GUID list body stay exactly as they are, so hosts see the same requests.

Tests should stub `IHttpClientFactory` with a handler that records requests. With three hosts where the middle one returns 500, they should assert:
- all three received the POST;
- the thrown `HttpRequestException` message contains "failed on 1 of 3 hosts" and the middle host's URL;
- its `InnerException` is an `AggregateException` with one inner exception.

Further cases should cover:
- a handler that throws `HttpRequestException`, and one that throws `TaskCanceledException`, each producing the unreachable or timeout text while the other hosts still receive the command;
- all hosts succeeding, with nothing thrown;
- no assigned hosts, with no request and no exception.

For the list-virtuals query, tests should check that a 404 host contributes nothing, that a 500 host raises `HttpRequestException` rather than a JSON error, and that a `null` body gives an empty contribution.

@@ -2,9 +2,11 @@
  * Queries and commands daemon hosts over HTTP. Running host configurations from IAppHostService
  * are turned into base URLs, optionally narrowed to the instances assigned to one virtual host,
  * and each host's DaemonHost endpoint is called in turn. Results from all hosts are concatenated,
- * then filtered by a type-name prefix or deduplicated by type name. Hosts are contacted one after
- * another, so an exception from one host ends the whole call and later hosts are not reached.
+ * then filtered by a type-name prefix or deduplicated by type name. Queries contact hosts one after
+ * another and an exception from one host ends the whole query. Commands are sent to every assigned
+ * host even when some of them fail; the failures are then reported together, each naming its host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -69,7 +71,9 @@
             foreach (var url in (await Task.WhenAll(virtualHostsIds.Select(id => GetHostUrlsAsync(id)))).SelectMany(u => u).Distinct())
             {
                 var response = await _httpClientFactory.CreateClient().PostAsJsonAsync($"{url}/DaemonHost/GetAllDaemonInstancesByListVirtuals", virtualHostsIds.ToList());
-                result.AddRange(await response.Content.ReadFromJsonAsync<List<DaemonInfoVM>>(JsonOptions));
+                // The response is judged like every other query: 404 contributes nothing and any
+                // other non-success status throws before the body is read.
+                result.AddRange(await ReadListAsync<DaemonInfoVM>(response));
             }
             return FilterByLibrary(result, libName);
         }
@@ -124,8 +128,10 @@
         }
 
         /// <summary>
-        /// Commands post the GUID list to each host of the virtual host; a non-success status
-        /// throws and stops before the remaining hosts.
+        /// Commands post the GUID list to every host of the virtual host. A host that answers with a
+        /// non-success status, cannot be reached or times out does not stop the others; once all
+        /// hosts were tried, one HttpRequestException names every failed host and carries the
+        /// individual failures in an AggregateException.
         /// </summary>
         public Task StartDaemonsOnVirtualAsync(long virtualId, List<string> instancesGUID) => PostToVirtualAsync("StartDaemonsOnVirtual", virtualId, instancesGUID);
 
@@ -166,23 +172,72 @@
 
         private async Task PostToVirtualAsync(string action, long virtualId, List<string> instancesGUID)
         {
-            foreach (var url in await GetHostUrlsAsync(virtualId))
+            var urls = await GetHostUrlsAsync(virtualId);
+            var failures = new List<Exception>();
+            // Every assigned host gets the command even if an earlier one failed, so one broken host
+            // does not leave the rest of the virtual host without it. Failures keep host order.
+            foreach (var url in urls)
+            {
+                var failure = await SendCommandAsync(url, action, virtualId, instancesGUID);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // HttpRequestException stays the outer type so existing handlers still catch it.
+                throw new HttpRequestException(
+                    $"{action} for virtual host {virtualId} failed on {failures.Count} of {urls.Count} hosts: "
+                    + string.Join("; ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Отправляет команду одному хосту; возвращает описание сбоя с адресом хоста или null при успехе
+        /// </summary>
+        private async Task<Exception> SendCommandAsync(string url, string action, long virtualId, List<string> instancesGUID)
+        {
+            try
             {
                 var response = await _httpClientFactory.CreateClient().PostAsJsonAsync($"{url}/DaemonHost/{action}?virtualId={virtualId}", instancesGUID);
-                response.EnsureSuccessStatusCode();
+                if (response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return new HttpRequestException($"{url} answered {(int)response.StatusCode} ({response.ReasonPhrase})");
+            }
+            catch (HttpRequestException ex)
+            {
+                return new HttpRequestException($"{url} is unreachable: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the client timed out.
+                return new HttpRequestException($"{url} did not answer in time", ex);
             }
         }
 
         private async Task<List<T>> GetAsync<T>(string requestUri)
         {
             var response = await _httpClientFactory.CreateClient().GetAsync(requestUri);
+            return await ReadListAsync<T>(response);
+        }
+
+        /// <summary>
+        /// Список из ответа хоста; пустой при 404 или пустом теле, исключение при прочих ошибках
+        /// </summary>
+        private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage response)
+        {
             // A 404 from a host is treated as having no items rather than as an error.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return new List<T>();
             }
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<List<T>>(JsonOptions);
+            // A literal null body counts as no items instead of failing later in AddRange.
+            return await response.Content.ReadFromJsonAsync<List<T>>(JsonOptions) ?? new List<T>();
         }
 
         /// <summary>
